When a nursing unit is added or edited and the PRI unit number can't be stored, the dialog says nothing. The typed number is dropped and everything else is saved, so a unit being edited silently keeps its old number. Clearing the box can be lost in the same way.

A number that can't be stored should be reported with the other invalid data, before anything is saved. Clearing the box should remove the stored number, or be refused where the data requires one. Valid numbers, rooms and beds should behave as they do today.

The nursing unit branches of the save handler both assign the text of txtUnitNumber to the UnitNumber column inside a try block whose catch is empty. The comment in the add branch says so openly: if the assignment throws, the exception is ignored and the Unit row is added without that value. The edit branch has the same construct without the comment. In both cases the user gets no sign that the number they typed has gone nowhere.

The root cause is that nothing judges the unit number before the save. IsValid has a rule for an empty name and one for the accommodation of a room, but none for this box. The first place that discovers a bad value is the assignment itself, by which point the handler is already writing rows, and the only response there is to swallow the failure. So the empty catch is a symptom, and the missing rule is what I want to supply.

The UnitNumber column is probably numeric, since a plain text column would rarely refuse a short string and the catch would have little reason to exist. Take a stored number of 3 and an integer column. If the user edits the unit and types A1, the assignment throws, the catch hides it, and the row still holds 3 while the name and description change. Under the new lines the conversion raises FormatException during validation, the message "PRI Unit Number is not valid" joins the error list, and IsValid returns false, so nothing is written.

Blank is the subtler case. With the same integer column, clearing the box means assigning an empty string, which also fails to convert, so the old 3 survives an explicit attempt to remove it. Under the new lines a blank box becomes the column's DefaultValue, which is DBNull unless somebody has configured another default, and that value is really assigned to the row. Typing 7 gives 7 both before and after.

I choose DefaultValue over a hard-coded DBNull because of the add path. Today a blank number on a new row leaves whatever NewRow put there, and that is the column default. Using the same value keeps adding a unit with a blank number as it is, and it gives clearing the box in edit mode the same meaning as never filling it in. If a default other than null is configured, a unit whose number is null picks up that default when it is next saved with the box blank; I accept that as consistent.

A column that doesn't accept nulls needs its own answer. There, a blank box with no default can't be stored at all: an edit would throw on the assignment, and an add would throw when the Unit row goes into the table, after the handler has already dealt with the location row. The validation therefore checks AllowDBNull when the converted value is DBNull and reports "PRI Unit Number required". Where nulls are allowed, blank stays acceptable, because I don't want to make an optional field mandatory.

If the column turns out to be text, the behaviour should not move. Blank handling applies only to other types, so an empty string is still stored as an empty string, and Convert.ChangeType on a string target hands back the same characters. That is also why I read the type from the column rather than calling int.Parse: a fixed integer parse would start rejecting values such as A1 that a text column takes without trouble.

For the conversion I pass the table's Locale, because the data row applies the table's culture when it converts a string by itself. Text that converts today should therefore convert to the same value, including a digit with a leading space. Two exceptions matter for a string going to a numeric type: FormatException for text that isn't a number, and OverflowException for something like -1 against an unsigned byte column. I catch just those two, so an unrelated failure isn't mislabelled as a typing mistake.

The simplest alternative would be to show a message box from the existing catch blocks. In the add branch that comes too late, since the location row has been handled by then, and returning at that point would leave a location without its unit detail. Restricting the text box to digits is another option, but it wouldn't cover blank input or mandatory columns, and it would again assume a numeric type. Validation up front lets the user see this problem together with a missing name in a single message.

I split the work into two small methods. GetUnitNumberValue converts the box and is what both save branches assign, so add and edit can't drift apart. GetUnitNumberError turns a failed conversion or a forbidden null into text for the error list. Since both rest on the same conversion, a value that validation accepts is the value that gets stored. The rule runs only when the type is NursingUnit, because for rooms and beds this handler doesn't write the number.

Removing the empty catches does have a consequence: any other refusal by the column, such as a uniqueness or length restriction, would now surface as an exception rather than vanish. I think that is right, but whether the Unit table carries such a restriction still has to be checked. The comment about ignoring the exception becomes false and has to go, and the descriptions at the top and above the save handler should mention the new check.

Tests should pin down an integer column holding 3: A1 is refused and the row keeps 3, blank leaves the row null, and 7 is stored as 7. A column that disallows nulls should refuse blank without any row being added, and a text column should accept both A1 and blank. One more case should combine an empty name with a bad number and expect both messages together, and a room or bed save should pass whatever the unit number box contains.

@@ -4,7 +4,8 @@
  * lookup combos and then branches on the action string and the type id: it enables the matching
  * property group, sets the caption and name length, and in edit mode fills fields from the
  * OrgUnit, Unit, Room and Bed rows. OnActivated records the bed's existing attribute links once
- * and selects them in the list. Save runs IsValid, repeats a case-insensitive sibling name check,
+ * and selects them in the list. Save runs IsValid, which also refuses a unit number that the
+ * Unit table cannot hold, repeats a case-insensitive sibling name check,
  * then adds or updates the OrgUnit row plus its type-specific detail row, and closes. Cancel
  * closes without touching the DataSet.
  */
@@ -397,6 +398,17 @@
 				errors.Add("Name required");
 				bReturn = false;
 			}
+			// Checked here, before any row is touched, because Save stores the number only after
+			// the OrgUnit row has been written.
+			if(xOrgUnitID == (int)OrgUnits.NursingUnit)
+			{
+				string szUnitError = GetUnitNumberError();
+				if(szUnitError.Length > 0)
+				{
+					errors.Add(szUnitError);
+					bReturn = false;
+				}
+			}
 			// Index 0 of the accommodation list counts as no choice.
 			if(xOrgUnitID == (int)OrgUnits.Room && cmbAccomodation.SelectedIndex == 0)
 			{
@@ -416,6 +428,48 @@
 			return bReturn;
 		}
 
+
+		/// <summary>
+		/// Converts the unit number box to the value stored in the Unit row, using the column's own
+		/// type. Throws FormatException or OverflowException when the text does not fit that type.
+		/// </summary>
+		private object GetUnitNumberValue()
+		{
+			DataColumn dcUnitNumber = dtUnit.Columns["UnitNumber"];
+			string szNumber = this.txtUnitNumber.Text;
+
+			// A text column can hold a blank as it is. For any other type a blank box means the
+			// value a new row starts with, so clearing the box removes a stored number.
+			if(dcUnitNumber.DataType != typeof(string) && szNumber.Trim().Length == 0)
+			{
+				return dcUnitNumber.DefaultValue;
+			}
+			return Convert.ChangeType(szNumber, dcUnitNumber.DataType, dtUnit.Locale);
+		}
+
+		/// <summary>
+		/// Returns the message for a unit number that cannot be stored, or an empty string when
+		/// the number is fine.
+		/// </summary>
+		private string GetUnitNumberError()
+		{
+			try
+			{
+				if(GetUnitNumberValue() == DBNull.Value && !dtUnit.Columns["UnitNumber"].AllowDBNull)
+				{
+					return "PRI Unit Number required";
+				}
+			}
+			catch(FormatException)
+			{
+				return "PRI Unit Number is not valid";
+			}
+			catch(OverflowException)
+			{
+				return "PRI Unit Number is not valid";
+			}
+			return "";
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -765,7 +819,8 @@
 		#endregion
 
 		/// <summary>
-		/// Saves only when IsValid passes. The loop below compares names case-insensitively, so "A"
+		/// Saves only when IsValid passes, so the unit number is known to convert by the time it is
+		/// stored. The loop below compares names case-insensitively, so "A"
 		/// and "a" clash even where the Select above may not. On a duplicate it returns before
 		/// changing any row, leaving the dialog open.
 		/// </summary>
@@ -838,13 +893,7 @@
 					{
 						//Add new Unit to DS.Tables["Unit"]
 						drNew = this.dtUnit.NewRow();
-						// If the unit number assignment throws, the exception is ignored and the
-						// Unit row is added without that value.
-						try
-						{
-							drNew["UnitNumber"] = this.txtUnitNumber.Text;
-						}
-						catch{}
+						drNew["UnitNumber"] = GetUnitNumberValue();
 						drNew["UnitID"] = NextSeedValue;
 						dtUnit.Rows.Add(drNew);
 					}
@@ -909,11 +958,7 @@
 					if(xOrgUnitID == (int)OrgUnits.NursingUnit)
 					{
 						DataRow dr = dtUnit.Rows.Find(currnode.OrgUnitID);
-						try
-						{
-							dr["UnitNumber"] = this.txtUnitNumber.Text;
-						}
-						catch{}
+						dr["UnitNumber"] = GetUnitNumberValue();
 					}
 				}
 				// Closing only after a successful save keeps the dialog open whenever validation
